Every caller that checks whether a format is supported has to prepare its input first. The extension lists hold lowercase entries without a dot, and a plain Contains check is case-sensitive. So ".PDF", "XLSX" or a file name such as "Report.Csv" is rejected even though the format is supported. Callers also have to remember which of the overlapping lists to check. The constants should offer ready-made checks against each list, and against the load and save groups, that accept such everyday input. Loading and saving decisions should then stay consistent across the program.

The constants type holds five extension lists: image save formats, non-spreadsheet save formats, non-spreadsheet load formats, and the two eighteen-entry spreadsheet lists for loading and saving. Each is a lowercase, dot-free list wrapped with AsReadOnly. Nothing else in the type works with them. Any format decision has to be made by the caller, for example with Contains on one list. One such call in the program is saveAsImageExtensions.Contains(outFormat).

The doc comment on saveAsNonSpreadsheetExtensions already names the weak point. Default string comparison is case-sensitive, so ".PDF" must lose its dot and be lowered before it matches "pdf". Today every caller has to do that normalisation itself. Any caller that skips it gets a silent false. For example, saveAsNonSpreadsheetExtensions.Contains(".PDF") is false, and inputSpreadsheetsExtensions.Contains("Report.XLSX") is false. A false here means the format is treated as unsupported, not that an error is raised.

The second weak point is the overlap between lists. The same comment notes that json is both a spreadsheet save format and a non-spreadsheet save format. It also notes that htm, html, mht and mhtml are in the non-spreadsheet load list as well as the non-spreadsheet save list. A caller asking "can I load this file at all" has to check two lists. A caller asking "can I save to this" has to check three. That is easy to get subtly wrong.

I want one normalising function and a small set of named checks built on it. I will add a public static NormalizeExtension(string? value) and make the checks call it. It accepts three shapes of input. The first is a bare extension in any case, such as "XLSX". The second is a dotted one, such as ".Pdf". The third is a file name or path, such as "Report.Csv". It trims surrounding whitespace and uses Path.GetExtension to pick out the part after the final dot. If that result is empty, it falls back to the trimmed input, which covers bare extensions like "xlsx", since those have no dot for GetExtension to find. It then strips leading dots and lowercases with ToLowerInvariant, so the result does not depend on the current culture.

A null, empty or blank value gives an empty string. A private ContainsExtension helper normalises the value and returns false for an empty key before calling Contains on the list. No list holds an empty entry, and I do not want that behaviour to rest on how Contains treats "".

I considered other approaches. One is a case-insensitive comparer passed to Contains at each call site. That would cure the case problem but still leave the dot and the file-name shapes to the caller, and it would repeat the comparer everywhere. Another is to replace the lists with HashSets built with StringComparer.OrdinalIgnoreCase. That changes the public field types from IReadOnlyList<string>. Code like the existing saveAsImageExtensions.Contains(outFormat) relies on those types, and other code may index the lists or depend on their order. So the fields stay exactly as they are. The new checks sit beside them and read them, which leaves every present caller compiling and returning what it returns now.

The named checks follow the lists one to one. They are IsSaveAsImageExtension, IsSaveAsNonSpreadsheetExtension, IsInputNonSpreadsheetExtension, IsInputSpreadsheetExtension and IsSaveAsSpreadsheetExtension. Two grouped checks answer the overlap question directly. IsInputExtension is true when either load list contains the format. IsSaveAsExtension is true when any of the three save lists does. Each check sits right after the list it reads, so the pairing is obvious when someone edits a list. The two spreadsheet lists are separate instances, and that still matters: adding a format to inputSpreadsheetsExtensions will make IsInputSpreadsheetExtension accept it while IsSaveAsSpreadsheetExtension still refuses it.

The Contains calls need System.Linq, because IReadOnlyList<string> has no Contains of its own. Path.GetExtension needs System.IO. Both imports join the using block. The header comment gains a sentence saying the helpers normalise input before checking one list or a group. The saveAsNonSpreadsheetExtensions doc comment is reworded. Its claim that an input "must" lose its dot and be lowered is still true of the raw list. But it should now say that the helpers below do this, so that callers are pointed to them instead of repeating the work.

For the worked examples, take ".PDF". Today saveAsNonSpreadsheetExtensions.Contains(".PDF") is false. With the new code, NormalizeExtension(".PDF") trims nothing. Path.GetExtension returns ".PDF", TrimStart('.') leaves "PDF", and lowering gives "pdf". So IsSaveAsNonSpreadsheetExtension(".PDF") is true, and so is IsSaveAsExtension(".PDF").

Take " Report.XLSX " next. Trimming gives "Report.XLSX" and GetExtension gives ".XLSX", so the key is "xlsx". IsInputSpreadsheetExtension returns true and IsInputNonSpreadsheetExtension returns false. IsInputExtension is therefore true.

For "json", GetExtension finds no dot and returns "". The fallback keeps "json". IsSaveAsSpreadsheetExtension and IsSaveAsNonSpreadsheetExtension are both true, which matches the overlap the comment describes.

Several edge cases need deliberate handling. A lone "." trims to ".". GetExtension treats a trailing dot as no extension and returns "", so the fallback yields ".". TrimStart empties it, and the empty-key guard returns false. "report." also gets "" from GetExtension, so the candidate is "report.", which matches nothing. "..xlsx" gets ".xlsx" from GetExtension and becomes "xlsx", which is accepted; I think that is reasonable. A path with a dotted folder but no file extension, such as a folder named "v2.1" followed by a separator and a plain file name, gets "" from GetExtension because the separator follows the dot. The whole path then becomes the candidate and matches nothing. "spreadsheetml" has no dot and passes through unchanged.

The file uses file-scoped namespaces, so it probably targets a recent .NET where Path.GetExtension does not throw on unusual characters. That is worth confirming for the project's target framework.

The behaviour of every existing public member stays put. The lists keep their entries, their order and their read-only wrappers. ExcelTools and the three app-name lists are not touched. The constructor stays empty. The class summary says every member is static, and that remains true because all the new methods are static, including the private helper. Nothing is renamed. The only effect callers can notice is the new public methods. Callers that want lenient matching can switch to them at their own pace; callers that keep using Contains on the raw lists see exactly what they see now.

A test should pin down several things. Each shape of input maps to the same key: "PDF", ".pdf", " .Pdf " and "file.PDF" all give "pdf". Null, "", "   " and "." give "" and every check returns false for them. The grouped checks agree with the individual ones, with "htm" true for both IsInputExtension and IsSaveAsExtension, and "png" true only for IsSaveAsExtension. "ots" is accepted by both spreadsheet checks. A format present in neither group, such as "exe", is rejected everywhere. A test should also assert that Constants.saveAsImageExtensions.Contains("PNG") is still false, so the lists themselves clearly stay case-sensitive and unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds fixed lookup data as static read-only fields. The extension lists are lowercase and have
  * no dot, and they are split by loading versus saving and by spreadsheet versus other formats.
+ * Static helpers such as IsInputSpreadsheetExtension and IsSaveAsExtension first normalise a raw
+ * format hint (any case, a leading dot, surrounding whitespace or a whole file name) and then
+ * check one list or a group of lists.
  * Three app-name lists overlap but differ: Repair appears only in SupportMultiLanguageApps and
  * Mortgage-Calculator only in Apps, so each list must be checked on its own. ExcelTools holds
  * function-calling tool definitions for worksheet edits. Each list is wrapped with AsReadOnly and
@@ -10,6 +13,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 
 namespace Pritanex.AI;
@@ -27,6 +32,35 @@
     /// </summary>
     public Constants() { }
 
+	/// <summary>
+	/// Turns a raw format hint into the lowercase, dot-free form that the extension lists hold.
+	/// The hint may be a bare extension ("XLSX"), a dotted one (".Pdf") or a file name or path
+	/// ("report.Csv"); for a file name only the part after the final dot is kept. Surrounding
+	/// whitespace is ignored. A null, empty or blank hint gives an empty string, which no list
+	/// contains.
+	/// </summary>
+	public static string NormalizeExtension(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+
+		string trimmed = value.Trim();
+		string extension = Path.GetExtension(trimmed);
+		string candidate = string.IsNullOrEmpty(extension) ? trimmed : extension;
+		return candidate.TrimStart('.').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Normalises the hint and checks one list. An empty key never matches.
+	/// </summary>
+	private static bool ContainsExtension(IReadOnlyList<string> extensions, string? value)
+	{
+		string key = NormalizeExtension(value);
+		return key.Length > 0 && extensions.Contains(key);
+	}
+
 	/* ██████████████████████████████████████████████████████████████████████████████
 		                                                                                              
 	Candidate File Format Extension for Saving
@@ -35,17 +69,34 @@
 	{
 		"jpeg", "jpg", "png", "bmp", "gif"
 	}.AsReadOnly();
+
+	/// <summary>
+	/// True when the normalised hint is an image format that can be saved to.
+	/// </summary>
+	public static bool IsSaveAsImageExtension(string? value)
+	{
+		return ContainsExtension(saveAsImageExtensions, value);
+	}
 
 	/// <summary>
 	/// These entries overlap other lists. json is also a spreadsheet save format, and htm, html,
 	/// mht and mhtml are also the non-spreadsheet load formats, so a format check has to say which
-	/// list it means. Default string comparison is case-sensitive, so an input such as ".PDF" must
-	/// lose its dot and be lowered before it will match "pdf".
+	/// list it means. Default string comparison is case-sensitive, so checking this list directly
+	/// with an input such as ".PDF" fails; IsSaveAsNonSpreadsheetExtension and the other helpers
+	/// strip the dot and lower the input before they compare it.
 	/// </summary>
 	public static readonly IReadOnlyList<string> saveAsNonSpreadsheetExtensions = new List<string>
 	{
 		"zip", "txt", "htm", "html", "mht", "mhtml", "json", "pdf", "xps", "md", "docx", "pptx", "sql", "xml"
 	}.AsReadOnly();
+
+	/// <summary>
+	/// True when the normalised hint is a non-spreadsheet format that can be saved to.
+	/// </summary>
+	public static bool IsSaveAsNonSpreadsheetExtension(string? value)
+	{
+		return ContainsExtension(saveAsNonSpreadsheetExtensions, value);
+	}
 
 	/* ██████████████████████████████████████████████████████████████████████████████
 		                                                                                              
@@ -55,6 +106,14 @@
 	{ 
 		"htm", "html", "mht", "mhtml" 
 	}.AsReadOnly();
+
+	/// <summary>
+	/// True when the normalised hint is a non-spreadsheet format that can be loaded.
+	/// </summary>
+	public static bool IsInputNonSpreadsheetExtension(string? value)
+	{
+		return ContainsExtension(inputNonSpreadsheetExtensions, value);
+	}
 
 	/// <summary>
 	/// inputSpreadsheetsExtensions and saveAsSpreadsheetsExtensions hold the same 18 entries in the
@@ -69,6 +128,23 @@
 		"json", "sxc", "fods", "ots",
 	}.AsReadOnly();
 
+	/// <summary>
+	/// True when the normalised hint is a spreadsheet format that can be loaded.
+	/// </summary>
+	public static bool IsInputSpreadsheetExtension(string? value)
+	{
+		return ContainsExtension(inputSpreadsheetsExtensions, value);
+	}
+
+	/// <summary>
+	/// True when the normalised hint can be loaded at all, that is when either load list
+	/// contains it.
+	/// </summary>
+	public static bool IsInputExtension(string? value)
+	{
+		return IsInputSpreadsheetExtension(value) || IsInputNonSpreadsheetExtension(value);
+	}
+
 	/* ██████████████████████████████████████████████████████████████████████████████
 		                                                                                              
 	Candidate File Format Extension for Saving
@@ -79,6 +155,25 @@
 		"xlam", "csv", "tsv", "ods", "spreadsheetml", "numbers",
 		"json", "sxc", "fods", "ots"
 	}.AsReadOnly();
+
+	/// <summary>
+	/// True when the normalised hint is a spreadsheet format that can be saved to.
+	/// </summary>
+	public static bool IsSaveAsSpreadsheetExtension(string? value)
+	{
+		return ContainsExtension(saveAsSpreadsheetsExtensions, value);
+	}
+
+	/// <summary>
+	/// True when the normalised hint can be saved to at all, that is when the spreadsheet,
+	/// non-spreadsheet or image save list contains it.
+	/// </summary>
+	public static bool IsSaveAsExtension(string? value)
+	{
+		return IsSaveAsSpreadsheetExtension(value)
+			|| IsSaveAsNonSpreadsheetExtension(value)
+			|| IsSaveAsImageExtension(value);
+	}
 
 	/* ██████████████████████████████████████████████████████████████████████████████
 
